ForceDirectedLayout moves every node by whatever the summed forces come to, with no ceiling. A large force can throw a node far past its resting place, and a layout that keeps swinging only ends when the iteration cap is reached. Callers should be able to limit how far a node travels in one iteration (MaximumStep, in pixels, 0 for no limit) and have that limit shrink with each iteration (CoolingFactor, above 0 and up to 1), so a run can be made to settle. Values outside those ranges should be rejected. With neither set, layouts must come out as they do today.

The last line of CalculateMove multiplies the summed forces by NewtonToPixel and returns the product as a displacement. Nothing bounds it. DoLayout takes that value, compares each component with threshold, and if any of them is outside the band it hands the full amount to Translate. So the force decides both the direction of a step and its whole length, however large the sum has become.

That matters because the loop has only two ways to stop. Either a full pass goes by in which no node moves by more than 0.15 on either axis, or i reaches maxIterations, which is 400. A node that overshoots its balance point is pushed back on the next pass, and if the return step is as long as the first one it can go on swinging. The comment above repulsionForce already says that higher values give more shifting between nodes, so this is a known trait of the tuning. Today nothing on the stepping side counters it.

A concrete case helps. Say the forces on a node sum to (300, 400) and NewtonToPixel has been set to 1. CalculateMove returns (300, 400), which is 500 pixels long, and the node is translated by exactly that. With MaximumStep at 50 the same vector is scaled by 50 / 500, and the node moves by (30, 40). It still heads the same way, but the next pass gets to recompute the forces after 50 pixels instead of after 500.

I scale the vector by its length instead of clamping X and Y separately. Clamping each axis to 50 would turn (300, 400) into (50, 50), which bends the path toward the diagonal and no longer follows the net force. It would also let a diagonal step be longer than a horizontal one, so the setting would not mean what its name says.

Lowering NewtonToPixel is the alternative the class already offers, but it does a different job. It shrinks every move in proportion, including the small ones near balance, and those then drop under threshold sooner and leave nodes short of where they should rest. A ceiling leaves short moves alone and only touches the long ones. The two settings can be combined, because the limit is applied to the displacement after NewtonToPixel has been multiplied in.

A fixed ceiling alone does not guarantee an early end, since a node can swing back and forth by 50 pixels just as steadily as by 500. That is why the limit also has to shrink. For iteration i it is MaximumStep times CoolingFactor to the power i, so the first pass gets the full step. With 50 and 0.5 the limits run 50, 25, 12.5 and so on; at i = 8 the limit is about 0.195 and at i = 9 about 0.098. That last one is under 0.15, so no component can pass the test, stable stays false and the loop ends after ten passes. A factor of 0.5 is harsh and mostly useful as an illustration; something closer to 1 leaves nodes more room to travel.

This needs no extra exit condition. The existing check compares components, and a component is never longer than the vector it belongs to, so a limit below threshold stops the loop through the check that is already there. I note that beside the check, and beside maxIterations too, because the relation between the three numbers is otherwise easy to miss.

I derive the limit from the loop index and do not keep a running value in a field. A field would have to be reset at the start of every DoLayout call, and forgetting that would make a second run on the same object start out already cooled. Computing it from i makes each run begin at the full MaximumStep. Math.Pow once per pass costs nothing worth worrying about next to a pass over all the items.

The defaults have to leave present behaviour alone. DiagramDocument creates the layout with nothing but the document and holds it in a variable of type Layout, so it never sets either property. With MaximumStep at 0 the limit is positive infinity, no length is greater than that, and LimitMove hands back the very same PointF without multiplying it. I write the test as "not greater than" so that a displacement containing NaN is also passed through untouched when there is no limit. A caller who wants the new settings has to hold the object as a ForceDirectedLayout.

Both setters check their input. A negative step has no meaning, and a factor above 1 would make the limit grow with each pass, the opposite of what the setting promises, while a negative factor would flip the sign of the limit on every other pass. Zero is refused for the factor as well, because it would freeze everything after the first pass. The conditions are phrased so that NaN fails them too. MinimumDistance and NewtonToPixel keep their present handling; existing callers may rely on it.

Two combinations deserve a word in the documentation. CoolingFactor does nothing while MaximumStep is 0, because there is no limit to shrink. A positive MaximumStep at or below the threshold means no move ever counts as important, so the layout ends after one pass without moving anything. I do not reject that, since it follows directly from what the caller asked for. The length is computed in double, so squaring a large float component does not overflow on the way to the square root.

A test should pin down that a layout with default settings gives the same positions as one where MaximumStep is explicitly 0 and CoolingFactor is 0.5. That comparison probably needs a diagram whose result does not depend on chance, and whether the force code has any random part still has to be checked. A second test should place a node far away with a small MaximumStep and a strong cooling factor, and assert that its total travel stays within the sum of the limits: for 50 and 0.5 that sum is below 100 pixels. The last ones cover the setters: -1 for the step, and 0, 1.5 and NaN for the factor, all have to throw ArgumentOutOfRangeException, while a factor of exactly 1 is accepted.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Iterative spring layout. Nodes repel each other and edges that cross them, connected nodes
-    /// attract, and every node is pulled toward the origin.
+    /// attract, and every node is pulled toward the origin. MaximumStep and CoolingFactor can be
+    /// set to limit how far a node travels per iteration; by default there is no limit.
     /// </summary>
     public class ForceDirectedLayout : Layout
     {
@@ -63,6 +64,46 @@
         }
 
         
+        // do not allow for nodes to travel too far in one iteration:
+        private float maximumStep = 0;
+        /// <summary>
+        /// Longest distance in pixels that a node may move in one iteration. 0 means no limit.
+        /// A limit that is not above the stopping threshold keeps every node in place.
+        /// </summary>
+        public float MaximumStep
+        {
+            get
+            {
+                return maximumStep;
+            }
+            set
+            {
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "MaximumStep must be 0 or greater.");
+                maximumStep = value;
+            }
+        }
+
+        // shrink the step limit from one iteration to the next:
+        private float coolingFactor = 1;
+        /// <summary>
+        /// The step limit is multiplied by this factor after each iteration. 1 keeps the limit
+        /// constant. It has no effect while MaximumStep is 0.
+        /// </summary>
+        public float CoolingFactor
+        {
+            get
+            {
+                return coolingFactor;
+            }
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "CoolingFactor must be above 0 and at most 1.");
+                coolingFactor = value;
+            }
+        }
+
         //Repulsion-Related
         
         //This values give objects space between them. If there were no nodes
@@ -200,6 +241,20 @@
 
             // Summed forces are scaled by NewtonToPixel into a pixel displacement.
             return new PointF(NewtonToPixel * move.X, NewtonToPixel * move.Y);
+        }
+
+        /// <summary>
+        /// Shortens a move that is longer than stepLimit to that length and keeps its direction.
+        /// Any other move is returned as it is.
+        /// </summary>
+        private PointF LimitMove(PointF move, float stepLimit)
+        {
+            double length = Math.Sqrt((double)move.X * move.X + (double)move.Y * move.Y);
+            if (!(length > stepLimit))
+                return move;
+
+            float scale = (float)(stepLimit / length);
+            return new PointF(scale * move.X, scale * move.Y);
         }
 
         /// <summary>
@@ -360,6 +415,8 @@
         private int zoneSize = 150;
         private int neighborExpand = 1;
 
+        // Upper bound for the loop. With MaximumStep set and CoolingFactor below 1, the loop can
+        // end earlier, because the step limit falls below the threshold.
         private int maxIterations = 400;
         private float threshold = 0.15f; //For stopping the loop faster       
    
@@ -379,6 +436,17 @@
         //The higher the value, the more switfing between nodes
         private float repulsionForce = 3000;
 
+        /// <summary>
+        /// Longest move allowed in the given iteration, counted from 0. It depends only on the
+        /// iteration, so every run starts again with the full MaximumStep.
+        /// </summary>
+        private float GetStepLimit(int iteration)
+        {
+            if (maximumStep == 0)
+                return float.PositiveInfinity;
+            return maximumStep * (float)Math.Pow(coolingFactor, iteration);
+        }
+
 
         // repeat until no node has been moved:        
         public override void DoLayout(NNodeList nodes)
@@ -392,12 +460,15 @@
             for (int i = 0; i < maxIterations && stable != false; i++)
             {
                 stable = false;
+                float stepLimit = GetStepLimit(i);
                 foreach (LayoutItem layoutItem in LayoutItems)
                 {
-                    PointF move = CalculateMove(layoutItem, map);
+                    PointF move = LimitMove(CalculateMove(layoutItem, map), stepLimit);
                     // if the move force was of importance, move the node accordingly:
                     // this might put nodes at the same location,otherwise the could get into
                     // a bad loop state in the next run
+                    // A step limit that has cooled below the threshold lets no move pass, which
+                    // ends the main loop.
                     if (move.X > threshold || move.X < -threshold || move.Y > threshold || move.Y < -threshold)
                     {
                         stable = true;
